The facade answers questions about single plays, but nothing answers questions about a whole trick. To find who takes a trick, a client has to call IsKill once per play with a hand-built prefix of earlier plays, and then map the winning play back to a seat. To check a play, it has to pick the lead or the follow overload itself and pull out the lead. Both are easy to get wrong.

Clients should be able to ask three things directly: which play and which seat take a finished trick (int encoding), the playing order from a given first dealer, and whether a play is legal given the earlier plays of the trick. Existing calls must behave exactly as they do today.

Almost every member of Facade forwards one call to one Adapter method. That suits questions about a single play: its type, its shape, whether it is legal, whether it kills. The nearest thing to a trick-level question is Table.Deals, which returns a DealsInfo for a whole trick. Nothing returns the play that takes the trick or the seat that made it. A client that wants that today has to write its own loop, and the loop has traps.

The trap is in how IsKill is built. It takes previousDeals, documented as the earlier plays of the trick, plus the current selection. To find a winner, a client has to call it for every play after the lead. Each time it has to pass exactly the plays before that one: plays 0 and 1 for play 2, and so on. Passing the whole trick, or only the lead, gives a different and wrong question. The loop belongs beside IsKill, in one place.

The same problem appears in a smaller form with Valid. There are separate overloads for leading and following. The follow overloads want the lead as their own array. A client holding "the plays so far" has to check whether that list is empty, choose the overload, and index element 0. That is simple, but it is repeated at every call site. A Valid overload that takes the earlier plays directly removes the branching.

I add Table.Winner(int[][] cards, trumpShp, trumpPt). cards[0] is the lead. The winner starts at 0. For each later index i, the method asks IsKill whether cards[i] beats the plays before it, passing a copy of the first i plays made by a private Before helper. If IsKill says yes, i becomes the winner. IsKill probably already compares against the best of the earlier plays. Because the method gives it every earlier play and not just the current winner, its semantics stay entirely inside the Adapter. The method only counts positions.

Here is an example with spades as trump and two as the trump point. The trick is H5 H5, H9 H9, S10 S10, S3 S3. IsKill on H9 H9 against the lead is probably true, since the pairs share a suit and a higher pair probably beats H5 H5 — either way the loop just records what IsKill says. S10 S10 is a trump pair, so IsKill against the first two plays is presumably true and the winner becomes 2. S3 S3 is a lower trump pair, so IsKill against all three is presumably false. The method returns 2. For HA HK, HQ HJ, H9 C9, neither follower should kill, so it returns 0. Today there is no call that gives either answer.

I support only the int encoding for the winner. The IUpCard form of IsKill takes a whole hand and relies on the selection flag that IUpCard carries. A finished trick held as IUpCard arrays probably has no meaningful selection set on its cards. Calling that overload on a table would ask the wrong thing. Guessing at flag handling here would be worse than leaving the encoding out, so I leave it out.

Before anything else, Winner checks the trick's shape through a private CheckTrick. A null or empty trick throws ArgumentException, because there is no lead to win. A null play, or a play whose card count differs from the lead's, throws ArgumentException too. Table.Deals already throws ArgumentException for a trick like H5 H5 followed by a single H6. The new method rejects the same input with the same exception type instead of passing mismatched plays to IsKill.

The new Valid overloads treat a null or empty previousDeals as "this play leads" and call Validity.Deal.Lead. Otherwise they call Validity.Deal.Follow with previousDeals[0] as the first deal. The int form passes the hand and the selection through unchanged. The IUpCard form passes the hand, as its existing follow overload does. The first parameter is a jagged array, which no existing Valid overload uses, so calls such as Valid(Ints("H5 H6"), Spade, Two) still resolve as before. The only ambiguity would come from passing a literal null as the first argument to the four-argument IUpCard form or the five-argument int form. That has no meaning for the existing follow overloads anyway.

Mapping a play index to a seat needs the playing order, and Dealer only exposes CompareSequence. CompareSequence(4, 0, 0) throws ArgumentException, so there are probably four seats, 0 to 3, and I keep that count in a private Seats constant. I do not want to hard-code whether play moves upward or downward. The known answers fit that too loosely: CompareSequence(1, 2, 0) is 1 and CompareSequence(0, 3, 1) is -1. "Upward, positive means earlier" and "downward, positive means later" both fit those values.

So IsEarlier calibrates the sign. firstDealer by definition plays before every other seat. CompareSequence(firstDealer, other, firstDealer) therefore shows which sign means "earlier". Dealer.Order then places each seat s at the position equal to the number of seats that play before it. It never compares a seat with itself, so it does not depend on what CompareSequence does for equal arguments. An invalid firstDealer reaches CompareSequence and probably throws there, as it does today.

Dealer.Winner puts these together. It takes the trick and firstDealer and returns Order(firstDealer)[Table.Winner(...)]. It rejects a trick with more plays than seats using ArgumentException. If CompareSequence orders seats upward, as seems likely, the spade trick above with firstDealer 0 yields seat 2. With firstDealer 1 the same trick yields seat 3.

Some comments become false. The header says every method forwards unchanged to the Adapter. It now has to say that most do, and that the trick helpers combine those same calls. The remark on CompareSequence calls it the only member that goes straight to Analyze. Order's helper now does too, so it has to say that Dealer members in general do. I also note on IsKill that Table.Winner applies it play by play. Nothing existing changes behaviour: Deals, Info, Type, the existing Valid and IsKill overloads, Tip and CompareSequence all forward exactly as before.

Tests should pin several things. Winner should return 2 for the spade pair trick and 0 for the heart trick. It should throw ArgumentException for an empty trick and for the H5 H5 / H6 shape. A one-play trick should return 0. Order(0)[0] should be 0, Order(1)[0] should be 1, and each result should be a permutation of 0 to 3. Valid with an empty previousDeals should agree with the lead overload for H5 H6. With a lead present, it should agree with the follow overload given that lead.

@@ -1,7 +1,9 @@
 /*
  * Static entry points for clients, grouped as Table, Info, Deal and Dealer. Each method takes
- * cards as int arrays or IUpCard arrays, together with trump suit and point bytes. It forwards
- * them unchanged to the matching Adapter method, so any work is done there. Card reads a trump
+ * cards as int arrays or IUpCard arrays, together with trump suit and point bytes. Most methods
+ * forward them unchanged to the matching Adapter method, so any work is done there. The trick
+ * helpers (Table.Winner, the Valid overloads taking earlier plays, Dealer.Order and
+ * Dealer.Winner) combine those same calls for a whole trick. Card reads a trump
  * suit of 0 as a no-trump game and rejects trump points outside 1 to 13.
  */
 using System;
@@ -25,6 +27,22 @@
 		{
 			return Adapter.Analyze.Table.Deals(cards, trumpShp, trumpPt);
 		}
+
+		/// <summary>
+		/// Returns the index in cards of the play that takes the trick. cards[0] is the lead; a
+		/// later play takes over only when IsKill says it beats the plays before it.
+		/// </summary>
+		public static int Winner(int[][] cards, byte trumpShp, byte trumpPt)
+		{
+			CheckTrick(cards);
+			int winner = 0;
+			for (int i = 1; i < cards.Length; i++)
+			{
+				if (Adapter.Analyze.Deal.IsKill(Before(cards, i), cards[i], trumpShp, trumpPt))
+					winner = i;
+			}
+			return winner;
+		}
 	}
 
 	public static class Info
@@ -87,15 +105,31 @@
 		{
 			return Adapter.Validity.Deal.Follow(firstDeal, myAllHandCard, mySelectedCards, trumpShp, trumpPt);
 		}
+		//Valid(previousDeals, myAllHandCard, mySelectedCards)
+		public static bool Valid(int[][] previousDeals, int[] myAllHandCard, int[] mySelectedCards, byte trumpShp, byte trumpPt)
+		{
+			// No earlier plays means this play leads; otherwise it must follow previousDeals[0].
+			if (previousDeals == null || previousDeals.Length == 0)
+				return Adapter.Validity.Deal.Lead(mySelectedCards, trumpShp, trumpPt);
+			return Adapter.Validity.Deal.Follow(previousDeals[0], myAllHandCard, mySelectedCards, trumpShp, trumpPt);
+		}
 		public static bool Valid(IUpCard[] firstDeal, IUpCard[] myAllHandCard, byte trumpShp, byte trumpPt)
 		{
 			// Unlike the int overload, no separate selection array is passed.
 			return Adapter.Validity.Deal.Follow(firstDeal, myAllHandCard, trumpShp, trumpPt);
 		}
+		public static bool Valid(IUpCard[][] previousDeals, IUpCard[] myAllHandCard, byte trumpShp, byte trumpPt)
+		{
+			// Same rule as the int form: lead when nothing was played, else follow previousDeals[0].
+			if (previousDeals == null || previousDeals.Length == 0)
+				return Adapter.Validity.Deal.Lead(myAllHandCard, trumpShp, trumpPt);
+			return Adapter.Validity.Deal.Follow(previousDeals[0], myAllHandCard, trumpShp, trumpPt);
+		}
 
 		/// <summary>
 		/// previousDeals holds earlier plays of the trick. The overloads differ only in card
-		/// encoding and in whether a selection or the whole hand is passed.
+		/// encoding and in whether a selection or the whole hand is passed. Table.Winner applies
+		/// the int form to each play of a finished trick.
 		/// </summary>
 		public static bool IsKill(int[][] previousDeals, int[] mySelectedCards, byte trumpShp, byte trumpPt)
 		{
@@ -138,9 +172,67 @@
 	{
 		public static int CompareSequence(int a, int b, int firstDealer)
 		{
-			// The only member that calls Analyze directly rather than an Adapter.
+			// Dealer members call Analyze directly rather than an Adapter.
 			return Analyze.Dealer.CompareSequence(a, b, firstDealer);
 		}
+
+		/// <summary>
+		/// Returns the seats in playing order, starting with firstDealer.
+		/// </summary>
+		public static int[] Order(int firstDealer)
+		{
+			int[] order = new int[Seats];
+			for (int s = 0; s < Seats; s++)
+			{
+				int earlier = 0;
+				for (int t = 0; t < Seats; t++)
+				{
+					if (t != s && IsEarlier(t, s, firstDealer))
+						earlier++;
+				}
+				order[earlier] = s;
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Returns the seat whose play takes the trick; cards[i] is the play of Order(firstDealer)[i].
+		/// </summary>
+		public static int Winner(int[][] cards, int firstDealer, byte trumpShp, byte trumpPt)
+		{
+			int[] order = Order(firstDealer);
+			if (cards != null && cards.Length > order.Length)
+				throw new ArgumentException("A trick holds at most one play per seat.", "cards");
+			return order[Table.Winner(cards, trumpShp, trumpPt)];
+		}
+
+		private static bool IsEarlier(int a, int b, int firstDealer)
+		{
+			// firstDealer plays before any other seat, which fixes the sign CompareSequence uses for "earlier".
+			int other = firstDealer == 0 ? 1 : 0;
+			int earlierSign = Math.Sign(Analyze.Dealer.CompareSequence(firstDealer, other, firstDealer));
+			return Math.Sign(Analyze.Dealer.CompareSequence(a, b, firstDealer)) == earlierSign;
+		}
+	}
+
+	private const int Seats = 4;
+
+	private static void CheckTrick(int[][] cards)
+	{
+		if (cards == null || cards.Length == 0)
+			throw new ArgumentException("A trick needs at least the lead.", "cards");
+		for (int i = 0; i < cards.Length; i++)
+		{
+			if (cards[i] == null || cards[i].Length != cards[0].Length)
+				throw new ArgumentException("Every play of a trick must hold as many cards as the lead.", "cards");
+		}
+	}
+
+	private static int[][] Before(int[][] cards, int count)
+	{
+		int[][] before = new int[count][];
+		Array.Copy(cards, before, count);
+		return before;
 	}
 }
 }
